Spline charts draw rows with empty points wrongly when the empty appearance has its line style or PE enabled. The normal line skips the empty points and joins the known points on either side, so missing data looks measured. The line flagged as empty then runs through the whole row, covering stretches whose data is complete. Known stretches should appear only as normal line and stretches touching an empty point only as flagged line. A row of only empty points should get no normal line. Rows without empty points, and charts with both settings off, must draw as today.

RenderPointsToScene sorts a row's buffered points into two collections, nonEmpty_Pts with the empty points dropped and all_Pts with everything. When the normal line is allowed, it becomes a single Polyline over nonEmpty_Pts. When the row has an empty point, a second Polyline over all_Pts is added with the flag argument set to true. Dropping the empty points also drops the knowledge of where they were, and that is the root of the problem.

Take a row A, B, C, D, E where only C is empty and EnableLineStyle is on. At present the normal line gets A, B, D, E, so it has a direct connection from B to D that no data supports. The flagged line gets A, B, C, D, E, so it also covers A to B and D to E, which are fully known. Every known stretch is drawn twice and the gap is crossed twice, once in each style. The two curves do not even agree, because a spline's shape depends on its neighbouring points and the two lines have different neighbours around the gap.

The rule I want is about connections, not points: a connection is empty when either of its ends is empty, and normal otherwise. Each connection then belongs to exactly one kind of line. For the same row the normal lines become A, B and D, E, and the flagged line becomes B, C, D. The points B and D appear in both kinds on purpose, since they are where one style hands over to the other and the drawn line must not show a hole there.

I could fix only the normal line and leave the flagged one running through the whole row. That removes the false connection from B to D, but A to B would still be drawn in both styles, with slightly different curves near B. Splitting both by the same rule is the complete answer, and one helper with a bool for the wanted kind keeps the two halves from drifting apart. The helper is private and static, needs nothing but the point array, and uses the generic List that System.Collections.Generic already provides here.

The existing condition for the normal line has to stay as it is. With an EmptyAppearance present, an empty point in the row and both EnableLineStyle and EnablePE off, the normal line is skipped and only the flagged pass draws. In that situation the flagged line is the only one, so it must still take all the points, or the known stretches would vanish. I therefore keep the result of the condition in a local and let the flagged pass look at it: the full row if there is no normal line, only the empty stretches otherwise. A missing EmptyAppearance counts as allowing the normal line, as it does now.

Several empty points need some care. In A, C, D, E, F with C and E empty, every connection touches an empty point, so the flagged line is one stretch through all five and stays smooth at D. D is also a normal run of its own, with a single point. I pass that run on instead of filtering it out, because a row with one known point and one empty point already sends a one-point Polyline to AddLineToScene, and dropping it could lose whatever is probably drawn for the point itself. Empty points at the start or end work the same way: C, A, B with C empty gives a flagged C, A and a normal A, B.

A row made only of empty points currently still builds a normal Polyline from a zero-length array when one of the settings is on. Under the new rule there is no run of known points, so no normal line is added, and the flagged line covers the full row. A row holding one single empty point has no connections at all, so the helper must still yield that point for the flagged pass instead of losing it.

There is a cost in the shape of the curve. Each Polyline is probably smoothed on its own, so a normal run ending at B no longer bends towards D, and a slight corner can appear where the normal and the flagged line meet. I accept that, because the old bend came from a neighbour on the far side of missing data.

AddLineToScene will now be called more than twice for a row with several gaps. It is already called twice for one row with the same row index, so repeated calls should be fine, though I still have to check that the base class does no once-per-row work there. The layer also serves stacked spline charts, which get the same treatment. All normal lines still go in before the flagged ones, so the drawing order of the two kinds holds.

A test should look at the polylines added for a row. It should pin A, B and D, E as normal with B, C, D as flagged for the example, one normal line with all points when nothing is empty, one flagged line with all points when both settings are off, and no normal line when every point is empty. Two empty points with one known point between them deserve a case as well, since that is where a rule based on points instead of connections would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws spline lines by loading the spline tension from the appearance and then running the line
- * layer's fill. For each row, the buffered points are split into non-empty points and all points.
- * The non-empty line is drawn first, and a second all-points line flagged as empty follows
- * whenever a point is empty. The buffer is cleared afterwards.
+ * layer's fill. A row without empty points becomes one line. A row with empty points is split:
+ * runs of non-empty points are drawn first as normal lines, and the stretches that touch an empty
+ * point follow as lines flagged as empty. When the empty appearance is switched off, a single
+ * flagged line covers such a row instead. The buffer is cleared afterwards.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -60,6 +61,30 @@
 			base.FillSceneGraph(scene);
 		}
 
+		// Returns the points of each normal line (empty is false) or of each flagged line (empty is
+		// true) in a row. A connection counts as empty when either of its ends is an empty point, so
+		// a non-empty point beside an empty one belongs to both kinds of line.
+		private static List<DataPoint[]> GetLinePoints(DataPoint[] points, bool empty)
+		{
+			List<DataPoint[]> lines = new List<DataPoint[]>();
+			List<DataPoint> line = new List<DataPoint>();
+			for(int i = 0; i < points.Length; i++)
+			{
+				bool isLast = i == points.Length - 1;
+				bool touchesEmpty = points[i].Empty || (i > 0 && points[i - 1].Empty) || (!isLast && points[i + 1].Empty);
+				if(empty ? touchesEmpty : !points[i].Empty)
+					line.Add(points[i]);
+
+				// The line ends where the connection to the next point is of the other kind.
+				if(line.Count > 0 && (isLast || (points[i].Empty || points[i + 1].Empty) != empty))
+				{
+					lines.Add(line.ToArray());
+					line.Clear();
+				}
+			}
+			return lines;
+		}
+
 		protected override void RenderPointsToScene(LineChartAppearance lineApp, 
 			SceneGraph scene, PrimitiveCollection pointsForLineUnderConstruction, int row, int baseLineDataMapped)
 		{
@@ -71,34 +96,36 @@
 				LineStyle ls = new LineStyle(lineApp.StartStyle,lineApp.EndStyle,lineApp.DrawStyle);
 				ls.MidPointAnchors = lineApp.MidPointAnchors;
 
-				PrimitiveCollection all_Pts = new PrimitiveCollection();
-				PrimitiveCollection nonEmpty_Pts = new PrimitiveCollection();
-				all_Pts.AddRange(dataPts);
 				bool hasEmptyPoint = false;
-				foreach(DataPoint point in all_Pts)
+				foreach(DataPoint point in dataPts)
 				{
-					if(!point.Empty)
-						nonEmpty_Pts.Add(point);
-					else
+					if(point.Empty)
 						hasEmptyPoint = true;
 				}
 
 				EmptyAppearance local_EmptyAppearance = ChartComponent.GetChartAppearance(ChartAppearanceTypes.Empty) as EmptyAppearance;
 				// Without empty points, the normal line is always drawn. With empty points and
 				// both empty flags off, it is skipped, leaving only the flagged pass below.
-				if(local_EmptyAppearance == null || (!hasEmptyPoint || local_EmptyAppearance.EnableLineStyle || local_EmptyAppearance.EnablePE))
+				bool drawNormalLine = local_EmptyAppearance == null || (!hasEmptyPoint || local_EmptyAppearance.EnableLineStyle || local_EmptyAppearance.EnablePE);
+				if(drawNormalLine)
 				{
-					DataPoint[] noEmpty_Pts = (DataPoint[]) nonEmpty_Pts.ToArray(typeof(DataPoint));
-					Polyline poly = new Polyline(noEmpty_Pts);
-					base.AddLineToScene(poly, row, false,scene);
+					// The normal line breaks at empty points instead of bridging them.
+					foreach(DataPoint[] linePoints in GetLinePoints(dataPts, false))
+						base.AddLineToScene(new Polyline(linePoints), row, false, scene);
 				}
 
 				if(hasEmptyPoint)
 				{
-					// The flagged line keeps the empty points in order.
-					DataPoint[] all_PtsArray = (DataPoint[]) all_Pts.ToArray(typeof(DataPoint));
-					Polyline poly = new Polyline(all_PtsArray);
-					base.AddLineToScene(poly, row, true, scene);
+					// Beside normal lines, the flagged lines cover only the stretches that touch an
+					// empty point. On its own, one flagged line takes the whole row.
+					List<DataPoint[]> emptyLines = new List<DataPoint[]>();
+					if(drawNormalLine)
+						emptyLines = GetLinePoints(dataPts, true);
+					else
+						emptyLines.Add(dataPts);
+
+					foreach(DataPoint[] linePoints in emptyLines)
+						base.AddLineToScene(new Polyline(linePoints), row, true, scene);
 				}
 
 				// Resets the buffer for the next row.
